The plan history dialog's audit trail only records when a plan is opened or printed. Adding a plan, replacing a file, bumping its version and removing a row leave no trace, even though each event already has fields for the version before and after. Those changes should be recorded too, with both versions, the previous path when it changes and any backup note. Because these changes only take effect when the user saves, their events should only be reported after Save. Cancelling should report exactly what it reports today.

Today the window keeps one list, `_usageEvents`, and fills it only through `RecordUsageEvent`. The open and print handlers call it after a successful shell launch or print job. Its summary admits that open and print never change the version, so `VersionBefore` and `VersionAfter` always get the same value. `PlanUsageEvent` declares both as `int?`, and the two fields only mean something when an action can change a version or create or delete a row. The actions that do that are adding a file, answering the "incrementar valor de versionado" question, replacing a path and removing rows. Right now they change `_items` and the status text and nothing else.

The caller passes `dialog.UsageEvents` to `AppendPlanUsageAuditEvents` and persists `dialog.PlanLinks`. The audit log therefore shows who opened or printed a plan, but not when version 3 of a drawing replaced version 2, which folder the new file came from, or when a plan was dropped from a piece. For a plan history, that is the more important half.

The obvious fix is to call `RecordUsageEvent` from the add and remove paths as well, but that breaks in two ways. First, it takes a `PlanLinkItem` and copies the current version into both fields, so it cannot express "was 2, now 3", "did not exist, now 1" or "was 4, now gone". Second, `_usageEvents` is returned whether the dialog ended with Save or Cancel, and its summary says so. That is right for open and print, which really happened no matter how the dialog closed. An add or remove, though, only becomes real when the caller persists `PlanLinks`, and that probably happens only on a true dialog result. If edit events were reported after Cancel, the audit would claim changes that never reached the document.

So I keep a second list, `_pendingEditEvents`, for changes to the list, and a `_saved` flag that `OnSaveClick` sets just before it assigns `DialogResult`. I use my own flag rather than reading `DialogResult` back, because the getter's value depends on how the window was shown. The flag also treats closing from the title bar the same as Cancel, which matches what happens to the rows themselves. `UsageEvents` returns exactly `_usageEvents.ToList()` when `_saved` is false, so Cancel behaves as it does now. After Save it merges both lists and orders them by `TimestampUtc`. `OrderBy` is a stable sort, so events with equal timestamps keep their recorded order within each list, and an open event goes before an edit event with the same tick.

A new `RecordEditEvent` takes the action, path and both versions as nullable ints, plus the details, and writes to the pending list with `DateTime.UtcNow`. A newly added row gets `VersionBefore` null and `VersionAfter` 1. A removed row gets its current version before and null after. An existing row that receives a file with the same name gets the version captured before the question and the version after it. I document the null meanings on the two properties of `PlanUsageEvent`, because a consumer of the audit would otherwise read null as "unknown".

In `OnAddPlanClick` I capture `existing.Version` and `existing.FilePath` at the top of the `existing is not null` branch, before the question can bump the version or the path is overwritten. The action name depends on whether the version actually changed. It is "Actualizar version plano" when the user answered Yes, and "Reemplazar plano" when they answered No and only the path and timestamp were refreshed. The existing comment says exactly that about the No answer, and it stays true.

The details name the previous path when it differs, compared ignoring case like the rest of the file's path and name handling. Otherwise they say the file was replaced from the history. The backup message also belongs in the audit. Today the backup `if` only copies the message into `lastBackupMessage`, which the status line overwrites with the last one of a multi-file selection. So I also keep the message in a per-file local and add it to the details through a small helper, `WithBackupDetails`. The helper appends " Backup: ..." only when the message is not blank. That keeps the rule already applied to the status line: only a successful call with a non-empty message counts.

The new-file path works the same way. The existing backup `if` now also stores `initialMessage` in a local, and after it comes an "Anadir plano" event with the details "Alta desde historial de planos." plus any backup note. The `added` and `updated` counters, the status texts and the final "Backup creado" line are unchanged, and so are the skipped files. Non-PDF names and blank names hit `continue` before any event is recorded, so they leave no trace, which is right because nothing changed.

In `OnRemovePlanClick` the loop over `selectedItems` now checks the result of `_items.Remove`. It records "Quitar plano" only when a row was actually removed. The `HashSet` already guarantees one entry per row, so a row selected both by full-row and by cell selection still produces a single event. `FilePath` and `Version` are read from the removed instance, which still holds them after removal.

Here is an example. The list holds p.pdf at version 2 under one folder. The user adds `C:\new\p.pdf`, answers Yes, backups are disabled, and clicks Save. Under the present lines `UsageEvents` is empty, because nothing was opened or printed. Under the new lines it holds one event with Action "Actualizar version plano", FilePath `C:\new\p.pdf`, VersionBefore 2, VersionAfter 3, and Details "Ruta anterior: " followed by the old path and a period. If the user clicks Cancel instead, `UsageEvents` is empty under both versions.

A second example: the user opens q.pdf, removes the row, adds it back from the same path and saves. The result is the open event with versions equal, then "Quitar plano" with the old version and null, then "Anadir plano" with null and 1, in that order.

I also considered dropping pending events that cancel each other out, such as an add followed by a remove of the same file. I am not doing that. It would hide what the user did in the session, and the audit is meant as a history of actions, not a diff of the final state. `PlanLinks` already provides the final state.

The caller will notice one thing: after Save, `UsageEvents` can now contain actions other than "Abrir plano" and "Imprimir plano", with null versions for adds and removes. The caller's loop takes each `PlanUsageEvent` from the list as it comes and probably formats it without switching on the action. Whether it handles a null `VersionBefore` or `VersionAfter` still has to be checked. The type has always allowed null there, so the caller should already tolerate it.

A test should pin down the following. After Cancel, `UsageEvents` holds only open and print events. After Save, version bump and replace have the right before and after values, an add has null before, and a remove has null after. The backup note appears in Details only when the service returns true with non-blank text. Merged events come out sorted by `TimestampUtc`. Removing a row chosen by both selection modes yields exactly one event.

@@ -31,6 +31,16 @@
     /// </summary>
     private readonly List<PlanUsageEvent> _usageEvents = new();
     /// <summary>
+    /// Collects add, update and remove events. They describe changes to the list that only take
+    /// effect when the dialog ends with Save, so UsageEvents includes them only in that case.
+    /// </summary>
+    private readonly List<PlanUsageEvent> _pendingEditEvents = new();
+    /// <summary>
+    /// Set by the Save button just before the window closes. Cancel and closing the window any
+    /// other way leave it false.
+    /// </summary>
+    private bool _saved;
+    /// <summary>
     /// False while the constructor sets the checkboxes, so the change handlers that this fires
     /// leave the status text alone.
     /// </summary>
@@ -60,7 +70,18 @@
             })
             .ToList();
 
-    public IReadOnlyList<PlanUsageEvent> UsageEvents => _usageEvents.ToList();
+    /// <summary>
+    /// Open and print events are always returned. Add, update and remove events are included only
+    /// after Save, and the combined list is ordered by TimestampUtc; the sort is stable, so events
+    /// with equal timestamps keep the order in which they were recorded.
+    /// </summary>
+    public IReadOnlyList<PlanUsageEvent> UsageEvents =>
+        _saved
+            ? _usageEvents
+                .Concat(_pendingEditEvents)
+                .OrderBy(usageEvent => usageEvent.TimestampUtc)
+                .ToList()
+            : _usageEvents.ToList();
 
     public AdvancePlanHistoryWindow(
         IEnumerable<PlanLinkData> planLinks,
@@ -153,6 +174,9 @@
 
             if (existing is not null)
             {
+                // Captured before the question can bump the version or the path is replaced.
+                var versionBefore = existing.Version;
+                var previousPath = existing.FilePath;
                 var result = MessageBox.Show(
                     "El archivo ya existe en el historial de planos, ¿deseas incrementar valor de versionado?",
                     "Historial Planos",
@@ -171,21 +195,42 @@
                 existing.AddedOn = DateTime.Now;
                 // The backup is taken with the version after any bump. Only a successful call with
                 // a non-empty message is reported.
+                var backupMessage = string.Empty;
                 if (AdvancePlanBackupService.TryCreateBackupIfEnabled(_document, _itemName, filePath, existing.Version, out var message) &&
                     !string.IsNullOrWhiteSpace(message))
                 {
                     lastBackupMessage = message;
+                    backupMessage = message;
                 }
+
+                var replaceDetails = string.Equals(previousPath, filePath, StringComparison.OrdinalIgnoreCase)
+                    ? "Archivo reemplazado desde historial de planos."
+                    : $"Ruta anterior: {previousPath}.";
+                RecordEditEvent(
+                    existing.Version != versionBefore ? "Actualizar version plano" : "Reemplazar plano",
+                    filePath,
+                    versionBefore,
+                    existing.Version,
+                    WithBackupDetails(replaceDetails, backupMessage));
                 updated++;
                 continue;
             }
 
             _items.Add(new PlanLinkItem(filePath, 1, DateTime.Now, string.Empty));
+            var initialBackupMessage = string.Empty;
             if (AdvancePlanBackupService.TryCreateBackupIfEnabled(_document, _itemName, filePath, 1, out var initialMessage) &&
                 !string.IsNullOrWhiteSpace(initialMessage))
             {
                 lastBackupMessage = initialMessage;
+                initialBackupMessage = initialMessage;
             }
+
+            RecordEditEvent(
+                "Anadir plano",
+                filePath,
+                null,
+                1,
+                WithBackupDetails("Alta desde historial de planos.", initialBackupMessage));
             added++;
         }
 
@@ -240,7 +285,17 @@
 
         foreach (var selected in selectedItems)
         {
-            _items.Remove(selected);
+            // Only rows actually removed are recorded; the removed instance still holds its path
+            // and version.
+            if (_items.Remove(selected))
+            {
+                RecordEditEvent(
+                    "Quitar plano",
+                    selected.FilePath,
+                    selected.Version,
+                    null,
+                    "Eliminado del historial de planos.");
+            }
         }
 
         UpdateStatus();
@@ -348,8 +403,39 @@
         });
     }
 
+    /// <summary>
+    /// Records a change to the list. VersionBefore is null for an added row and VersionAfter is
+    /// null for a removed one. These events are held back until Save; see UsageEvents.
+    /// </summary>
+    private void RecordEditEvent(string action, string filePath, int? versionBefore, int? versionAfter, string details)
+    {
+        _pendingEditEvents.Add(new PlanUsageEvent
+        {
+            TimestampUtc = DateTime.UtcNow,
+            Action = action ?? string.Empty,
+            FilePath = filePath ?? string.Empty,
+            VersionBefore = versionBefore,
+            VersionAfter = versionAfter,
+            Details = details ?? string.Empty
+        });
+    }
+
+    /// <summary>
+    /// Appends the backup note only when there is one, matching the rule used for the status text.
+    /// </summary>
+    private static string WithBackupDetails(string details, string backupMessage)
+    {
+        if (string.IsNullOrWhiteSpace(backupMessage))
+        {
+            return details;
+        }
+
+        return $"{details} Backup: {backupMessage}";
+    }
+
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
+        _saved = true;
         DialogResult = true;
         Close();
     }
@@ -604,8 +690,14 @@
 
         public string FilePath { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Null when the event added the row.
+        /// </summary>
         public int? VersionBefore { get; set; }
 
+        /// <summary>
+        /// Null when the event removed the row.
+        /// </summary>
         public int? VersionAfter { get; set; }
 
         public string Details { get; set; } = string.Empty;
